When the revive panel opens, its buttons ignore clicks for one second, but nothing on screen says so. A player who taps straight away gets no response and can think the game has frozen. Let a scene show this wait: chosen buttons should look disabled and an optional fill image should show progress until clicks count. Scenes that set up neither should behave as now.

The guard is a coroutine that notes Time.realtimeSinceStartup, yields every frame until one second has gone by, and then sets m_SafeGuard to true. The comment at the top of the class says what that means for the player: both buttons ignore clicks until it ends. The flag is the only thing the coroutine changes, so the wait is invisible. The buttons probably look fully usable from the first frame, and a tap during that second is simply lost. The wait itself is sensible, because it stops an accidental choice; what is missing is a sign that it is happening.

I want the coroutine to drive the visuals, since it already knows exactly when the guard starts and ends. Two optional inspector fields fit beside saveText: guardedButtons, an array of Button, and guardFill, an Image. Setting interactable to false gives the disabled look each button already has configured, so I need no colours or texts of my own. Writing a countdown into saveText is the obvious alternative, but that label carries the button's own wording, and I would have to restore it afterwards. Shortening the guard would weaken the protection without explaining anything. The m_SafeGuard flag has to stay as the real gate, because SaveLife and DontSave are also called directly from other scripts, AIPlayer and UISaveMe among them, and interactable has no effect on such calls.

Suppose the panel opens at real time 12.0 and the player taps at 12.4. Today the loop is still yielding, m_SafeGuard is not yet true, and the tap does nothing without any hint. With the fields assigned, the button is disabled at that moment and guardFill.fillAmount is about 0.4. On the first frame at or after 13.0 the comparison with start + 1f fails, the flag becomes true, the fill goes to 1 and the buttons become interactable again. Because the guard lasts exactly one second, the elapsed time serves directly as the fill fraction.

The array starts out empty and null entries are skipped, so a scene that assigns nothing, or leaves a slot blank, runs the same loop and only sets the flag. A coroutine runs up to its first yield as soon as it is started, so the buttons are disabled before the first wait. I set the flag before re-enabling the buttons, so a button never looks ready while its click would still be dropped. Two things deserve care in scene setup: any listed button ends up interactable after the guard, so one that is meant to stay disabled for another reason should not be listed, and the image needs the Filled type for the progress to be visible. Disabling a button that holds the current selection probably clears that selection, which should be checked if the panel is used with a gamepad.

A play mode test should open the panel with Time.timeScale at 0 and check that a listed button is not interactable at once, that the fill grows between 0 and 1, and that after a real second the button is interactable and the fill is 1. A second case with neither field assigned should finish the guard without an exception. Closing the panel halfway and opening it again should start the fill from about 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the revive panel shown after the player dies. Enabling the panel starts a one-second
- * real-time guard, and both buttons ignore clicks until it ends. SaveLife restores full health,
+ * real-time guard, and both buttons ignore clicks until it ends. Meanwhile the buttons listed in
+ * guardedButtons are disabled and guardFill shows the progress. SaveLife restores full health,
  * can add a shield and return the player to the start, and shows a death ad unless NoAds or
  * IAPLife is set. DontSave kills the player and loads a scene based on the bonuses held. Both
  * paths hide the panel and set the time scale back to 1.
@@ -25,6 +26,18 @@
   [SerializeField]
   private Text saveText;
 
+  /// <summary>
+  /// Optional. Buttons that are disabled while the guard runs and enabled when it ends.
+  /// </summary>
+  [SerializeField]
+  private Button[] guardedButtons = new Button[0];
+
+  /// <summary>
+  /// Optional. Image of type Filled that goes from empty to full while the guard runs.
+  /// </summary>
+  [SerializeField]
+  private Image guardFill;
+
   [Range(0, 20)]
   public int invulnerabilityShieldDuration = 3;
 
@@ -182,11 +195,38 @@
     float
       start = Time.realtimeSinceStartup;
     
+    SetGuardedButtons(false);
+
     // Uses real time so the guard still runs out while the game is paused with Time.timeScale 0.
     while (Time.realtimeSinceStartup < start + 1f)
+    {
+      // The guard lasts one second, so the elapsed time is also the fraction done.
+      SetGuardFill(Time.realtimeSinceStartup - start);
       yield return null;
+    }
     
     m_SafeGuard = true;
+    SetGuardFill(1f);
+    SetGuardedButtons(true);
+  }
+
+  void SetGuardedButtons(bool interactable)
+  {
+    foreach (Button button in guardedButtons)
+    {
+      if (button)
+      {
+        button.interactable = interactable;
+      }
+    }
+  }
+
+  void SetGuardFill(float fraction)
+  {
+    if (guardFill)
+    {
+      guardFill.fillAmount = fraction;
+    }
   }
 
   public void FallingDown()
